The update tests only cover a release with a spoiled hash and a release that is correct. Nothing checks what happens when the host offers no release at all, although that is the normal case on most starts. The refusal checks are also incomplete. After a failed program check they only look for the zip, so an apply script or a PowerShell launch would go unnoticed. After a failed FFmpeg check they look for the executable but not its version marker. Cover the no-release case and make both refusals prove that nothing was staged or launched.

Both facts follow the same pattern. They publish a release into the hosts stub with publish.sh and spoil one hash with SpoilHash. They assert that RunAtStartup returns false and that a log line appears, then publish again and check the working path. The starting state, where latest.json is simply not there, is never exercised. Dispose deletes that file after each test, and that is the state a real client sees on most starts. So the most frequent path of the update code has no test.

The refusal checks have gaps too. In ANewerProgramIsCheckedAndHandedToPowerShell, the failed check is backed only by the absence of updates/client-update.zip. The success path shows that two more artefacts exist when things go through: updates/apply-update.ps1, and powershell.log, which the PowerShell stub writes when it is launched. If the code wrote the script or started PowerShell before the hash check failed, the test would still pass. In FfmpegIsReplacedOnceAfterItsCheckAndThenUsed, the failed check looks only at ffmpeg/ffmpeg.exe. The success path reads ffmpeg.exe.version and expects it to start with "7.1|". A marker written before the check would later make the client believe 7.1 is installed, and the test would not catch it.

I don't want to rework how the tests publish, and I don't want to guess more of UpdateManager's behaviour than the tests already rely on. So I keep to what the existing assertions establish: which files mean "staged" and which mean "launched". For the refusals I add assertions on the script, on powershell.log and on the version marker. These are the same paths the success halves already use, so no new knowledge is assumed.

For the no-release case I add a third fact. It makes sure latest.json is absent, runs RunAtStartup once, and asserts false. It then asserts that none of the staged or launched artefacts exist: the zip, the script, powershell.log, ffmpeg.exe and its .version file. I considered also asserting on Api.FindFfmpeg, but with no per-user copy its result depends on what else is installed on the machine, and it may not even return normally. That would make the test depend on the environment, so I leave it out. I also assert nothing about updater.log, because whether a missing manifest is logged is not something the current tests pin down.

The test must not depend on the previous test having cleaned up. Dispose removes latest.json, but if a run is killed before Dispose, a release stays published in the stub's www folder. The new fact would then see a real release and could stage it. So the fact removes latest.json itself before it runs. The same removal already sits inline in Dispose, and I don't want the path spelled out a second time. I move it into a small static Unpublish helper next to PerUser and have both Dispose and the new fact call it. Dispose's comment about the next test starting without a published release stays true.

File.Delete does not throw when the file is missing, so calling Unpublish with nothing published is harmless. Only a missing directory would throw, and Dispose already runs the same call on every test, so no new risk is added. The new fact does not start the hosts server itself. The constructor already ensures something answers on 443, so the client gets a real "no release" reply rather than a connection failure.

Here is one example. With no release published, the present tests never call RunAtStartup in that state, so nothing at all is known about it. With the new fact, RunAtStartup must return false, and PerUser("updates/apply-update.ps1") and PerUser("ffmpeg/ffmpeg.exe.version") must both be absent. Now take "1.2.12" with app_sha256 set to 64 zeros. Today the test asserts false, the log line "程序更新包校验失败", and no zip. With the sharper checks it must also show no apply-update.ps1 and no powershell.log.

One limit remains. The powershell.log check straight after a refusal cannot catch a launch that happens asynchronously later. The success half needs Client.Wait for up to 10 s for exactly that reason. Waiting 10 s on every refusal just to prove a negative would slow the suite, and a script that was never written cannot be launched anyway. The script assertion is the stronger guard, and the log check catches a synchronous launch. No existing check is dropped or loosened. The two existing facts keep every assertion they have now and only gain new ones.

@@ -36,11 +36,17 @@
         {
             Environment.SetEnvironmentVariable("XDG_DATA_HOME", _oldHome);
             // Removing latest.json means the next test starts without a published release.
-            File.Delete(Path.Combine(Repo.Root, "stubs", "hosts", "www", "updates", "client", "latest.json"));
+            Unpublish();
             if (_hosts != null) _hosts.Kill();
         }
 
         private string PerUser(string name) { return Path.Combine(_home, "VideoSplicerClient", name); }
+
+        private static void Unpublish()
+        {
+            // Without latest.json the hosts stub has no release to offer.
+            File.Delete(Path.Combine(Repo.Root, "stubs", "hosts", "www", "updates", "client", "latest.json"));
+        }
 
         private static bool RunAtStartup()
         {
@@ -73,6 +79,9 @@
             Assert.False(RunAtStartup());
             Assert.Contains("程序更新包校验失败", File.ReadAllText(PerUser("updater.log")));
             Assert.False(File.Exists(PerUser("updates/client-update.zip")));
+            // Nor is the apply script written or PowerShell started for a refused package.
+            Assert.False(File.Exists(PerUser("updates/apply-update.ps1")));
+            Assert.False(File.Exists(PerUser("powershell.log")));
 
             // Publishing again rewrites latest.json with the correct hashes.
             Publish("1.2.12 \"" + Path.Combine(Repo.Root, "bin", "Debug", "net48") + "\" -");
@@ -96,6 +105,8 @@
             Assert.False(RunAtStartup());
             Assert.Contains("BOS 上的 FFmpeg 校验失败", File.ReadAllText(PerUser("updater.log")));
             Assert.False(File.Exists(PerUser("ffmpeg/ffmpeg.exe")));
+            // No version marker either, or 7.1 would later count as installed.
+            Assert.False(File.Exists(PerUser("ffmpeg/ffmpeg.exe.version")));
 
             Publish("1.2.11 - 7.1");
             // Replacing ffmpeg returns false, as the failed check did, so only the state of the
@@ -112,5 +123,18 @@
             Assert.Equal(exe, Api.FindFfmpeg());
             Assert.Contains("ffmpeg version", Tools.Run(exe, "-version"));
         }
+
+        [Fact]
+        public void NothingIsStagedWhenNoReleaseIsPublished()
+        {
+            // A release left behind by an interrupted run would otherwise be picked up here.
+            Unpublish();
+            Assert.False(RunAtStartup());
+            Assert.False(File.Exists(PerUser("updates/client-update.zip")));
+            Assert.False(File.Exists(PerUser("updates/apply-update.ps1")));
+            Assert.False(File.Exists(PerUser("powershell.log")));
+            Assert.False(File.Exists(PerUser("ffmpeg/ffmpeg.exe")));
+            Assert.False(File.Exists(PerUser("ffmpeg/ffmpeg.exe.version")));
+        }
     }
 }
